Intro steps change their sound with an audible hole. Each step waits for the old music to fade out before its new music starts, and its one-shot then waits for the old one-shot as well, so sound trails the picture. Fades also jump to full volume when they begin, and a music fade-in that is still running can disturb the next clip. A step's clips should start immediately while the previous ones fade away underneath from their current level, and only the latest fade should control a source, including during quick skipping and cleanup. Slide timers may therefore start sooner.

The comment in Awake says the music and one-shot channels get two sources each "to allow for crossfades", but the step code never overlaps anything. StartAudioForIndex collects the playing sources, yields on a 0.3 second FadeOutAudio for each of them, and only then looks for a free source. The second source exists, yet by the time a new clip starts the first one has normally been stopped. What the player hears is a fade to silence followed by a new clip.

The one-shot channel also waits on the music channel, because the one-shot block comes after the music block in the same coroutine. Take a step that has both clips while music and a one-shot are still playing. Its music starts about 0.3 seconds late and its one-shot about 0.6 seconds late. Under the new lines both start in the frame of the call, and the old pair fades out beneath them over 0.3 seconds.

The fades have a second problem: they do not know about each other. FadeOutAudio computes its volume as 1.0 minus the elapsed share, whatever the source is currently at. If music has only climbed to 0.4, frames of 0.1 seconds produce 0.67, 0.33 and 0, so the fade-out begins by getting louder. Starting from the current volume, the same frames give about 0.27, 0.13 and 0.

The worst case is a fade-in that outlives its clip. FadeInAudio steps by 0.1 every 0.2 seconds and checks only whether the source is playing, not which clip it plays. Suppose the next music step arrives 0.8 seconds into the ramp. The fade-out stops the source at about 1.1 seconds, and the new clip goes onto the first free source, which can be that same one. When the old ramp wakes at about 1.2 seconds it finds the source playing again, writes 0.6 to it and keeps climbing. A clip meant to start at 1.0 dips to 0.6, and a clip meant to start from silence jumps up to it.

Simply starting the new clip before awaiting the fade-out would close the gap but leave this ownership problem, and overlap makes it more likely to matter. So I want each source of these two channels to carry a little state: a number saying which fade owns it, whether it is on its way out, and when that fade is due to end. A small private AudioVoice class wrapping the AudioSource does this, and the two private arrays can hold it without subclasses being involved.

For ownership I prefer a counter to stopping coroutines by handle. RampVolume raises FadeId when it starts and remembers the value, then checks it every frame. Once another fade or clip has taken the source, the older loop falls through and neither writes a volume nor stops the source. StartCoroutine runs a coroutine up to its first yield straight away, so the new owner is in place before the call returns.

One ramp can then serve both directions. It interpolates from the volume it finds to the target, and Mathf.Lerp clamps, so a long last frame lands exactly on the target and the old final pinning assignment is unnecessary. For fade-ins this also replaces the coarse 0.1 steps with a change every frame, still over 2 seconds. With a duration of zero the loop never runs, so there is no division by zero, and a leaving source is stopped at once, as FadeOutAudio does today.

I keep the starting levels of incoming clips as they are. Music whose index is listed in IntroMusicFadeInSlots rises from silence over 2 seconds, and everything else enters at 1.0. A symmetrical crossfade would soften the attack of one-shots, which is precisely what a step needs to be heard on time. The overlap is therefore a full-level entry over a 0.3 second tail.

Overlap does raise a case that awaiting hid: both sources can be busy when the next step arrives. If one clip is replaced and 0.1 seconds later another step follows, the first source is around 0.67 and on its way out while the second is at 1.0. TakeVoice uses an idle source when there is one and otherwise the quietest, so it cuts the tail at 0.67 and lets the clip at 1.0 fade properly. If the quieter one happens to be music that has barely begun to rise, cutting that is the less audible choice too.

The order inside CrossfadeTo matters. The incoming source has to be chosen first, then every other source in the channel is told to leave, and only then does the clip start. Taking a source raises its FadeId and clears Leaving, so a ramp still running on it can neither alter nor stop the new clip. PlaySlot keeps doing the actual start, so loop, volume and clip are set in the same way as before.

CleanupAudio needs a rule for repeated requests. The gameboard overlay calls it with its own fade duration and afterwards runs TransitionOut, which probably requests another cleanup. Today two fades on one source each compute from 1.0, so the later one can push the volume back up. Restarting blindly from the current level would avoid the jump but could lengthen a fade that is nearly over. FadeOutVoice therefore leaves an outgoing source alone if it is already due to finish no later than the new request, and otherwise takes it over from its present volume.

For callers the signatures stay the same, including the default of 0.3 on CleanupAudio. StartAudioForIndex has to remain an IEnumerator because the sequences yield on it through StartCoroutine, so it ends with yield break although it no longer waits for anything. The visible consequence is timing: the slide sequence starts its per-slide wait after this call, so that wait begins up to roughly 0.6 seconds sooner when old audio is playing. That is the delay we want gone, but authored durations are worth listening through once.

Some behaviour should stay put. A step without a music clip leaves the current music running, because the crossfade sits inside the existing clip check, and the same holds for one-shots. The arrow sources remain plain AudioSources: those sounds are short, never fade and still need the free-slot lookup. The active-slot lists and their helper lose their last use, and the generic collections import goes with them.

A test should pin the overlap first: after a step change both music sources play in the same frame, the new one at 1.0, and the old one falls and stops. It should then interrupt a fade-in at 0.4 and assert that the outgoing volume never rises and that the new clip's volume is never touched by the old ramp. A third case should fire three steps in quick succession and check that the last clip is playing, and a fourth should call CleanupAudio with a short and then a long duration and confirm that the short one still decides when the source stops.

@@ -1,8 +1,8 @@
 /*
  * Runs an intro as a timed sequence with music, one-shot and arrow sounds, framed by a transition
  * effect. Awake adds two AudioSource components for each of the three sound channels.
- * StartAudioForIndex fades out whatever is playing on a channel and starts that step's clip on a
- * source that is idle, and CleanupAudio fades everything out at the end. TransitionOut builds a
+ * StartAudioForIndex starts that step's clip at once while whatever was playing on the channel
+ * fades out under it, and CleanupAudio fades everything out at the end. TransitionOut builds a
  * chain of FirstTimeIntroTransition components from TransitionPrefab and keeps its head in a
  * static field, so the next sequence's TransitionIn plays the in half of the effect this one
  * started. Subclasses call TransitionIn, then StartAudioForIndex for each step, then
@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public abstract class FirstTimeIntroSequence : MonoBehaviour, IPhaseFinished
 {
@@ -29,18 +28,37 @@
 	/// </summary>
 	private static FirstTimeIntroTransition _currentTransition;
 
-	private AudioSource[] _musicSource;
-	private AudioSource[] _oneShotSource;
+	/// <summary>
+	/// One source of a crossfading channel, together with the fade that currently owns its volume.
+	/// </summary>
+	private class AudioVoice
+	{
+		public readonly AudioSource Source;
+		/// <summary>
+		/// Raised whenever a new clip or fade takes the source over. A running fade that finds a
+		/// different number here ends without touching the source again.
+		/// </summary>
+		public int FadeId;
+		public bool Leaving;
+		public float FadeEndTime;
+
+		public AudioVoice(AudioSource source)
+		{
+			Source = source;
+		}
+	}
+
+	private const float CrossfadeSeconds = 0.3f;
+	private const float MusicFadeInSeconds = 2.0f;
+
+	private AudioVoice[] _musicSource;
+	private AudioVoice[] _oneShotSource;
 	private AudioSource[] _transitionSource;
 	/// <summary>
 	/// Index of the last step given to StartAudioForIndex; PlayTransitionAudio reuses it to choose
 	/// the arrow clip.
 	/// </summary>
 	private int clipSlot;
-	private List<int> _activeMusicSlots = new List<int>();
-	private List<int> _activeOneShotSlots = new List<int>();
-	private int _freeMusicSlot = -1;
-	private int _freeOneShotSlot = -1;
 	protected bool _cancelled;
 
 	public System.Action Finished { get; set; }
@@ -50,16 +68,16 @@
 	virtual protected void Awake()
 	{
 		// initialize our audio sources for both intro music and oneshots to allow for crossfades
-		_musicSource = new AudioSource[2];
+		_musicSource = new AudioVoice[2];
 		for(int i = 0; i < _musicSource.Length; i++)
 		{
-			_musicSource[i] = gameObject.AddComponent<AudioSource>();
-		}
-
-		_oneShotSource = new AudioSource[2];
+			_musicSource[i] = new AudioVoice(gameObject.AddComponent<AudioSource>());
+		}
+
+		_oneShotSource = new AudioVoice[2];
 		for(int i = 0; i < _oneShotSource.Length; i++)
 		{
-			_oneShotSource[i] = gameObject.AddComponent<AudioSource>();
+			_oneShotSource[i] = new AudioVoice(gameObject.AddComponent<AudioSource>());
 		}
 
 		_transitionSource = new AudioSource[2];
@@ -117,9 +135,6 @@
 
 	protected IEnumerator StartAudioForIndex(int i)
 	{
-		_activeMusicSlots = GetActiveAudioSlots(_musicSource);
-		_activeOneShotSlots = GetActiveAudioSlots(_oneShotSource);
-
 		clipSlot = i;
 		// A negative index starts no audio but is still stored, and PlayTransitionAudio's own
 		// check then skips it.
@@ -127,15 +142,6 @@
 		{
 			if(IntroMusicAudioClips.Length > clipSlot && IntroMusicAudioClips[clipSlot] != null)
 			{
-				for(int j = 0; j < _activeMusicSlots.Count; j++)
-				{
-					// Each fade is awaited in turn, so with both music sources playing the new
-					// clip starts about 0.6 seconds later.
-					yield return StartCoroutine(FadeOutAudio(_musicSource[_activeMusicSlots[j]], 0.3f));
-				}
-
-				_freeMusicSlot = GetFreeAudioSlot(_musicSource);
-
 				bool fadeInMusic = false;
 				// Clips whose index is listed here ramp up over 2 seconds; all others start at
 				// full volume.
@@ -150,28 +156,18 @@
 					}
 				}
 
-				if(fadeInMusic)
-				{
-					StartCoroutine(FadeInAudio(_musicSource[_freeMusicSlot], true, 1.0f, IntroMusicAudioClips[clipSlot], 2));
-				}
-				else
-				{
-					PlaySlot(_musicSource[_freeMusicSlot], true, 1.0f, IntroMusicAudioClips[clipSlot]);
-				}
+				CrossfadeTo(_musicSource, IntroMusicAudioClips[clipSlot], true, fadeInMusic ? MusicFadeInSeconds : 0f);
 			}
 
 			if(IntroOneShotAudioClips.Length > clipSlot && IntroOneShotAudioClips[clipSlot] != null)
 			{
-				for(int j = 0; j < _activeOneShotSlots.Count; j++)
-				{
-					yield return StartCoroutine(FadeOutAudio(_oneShotSource[_activeOneShotSlots[j]], 0.3f));
-				}
-
-				_freeOneShotSlot = GetFreeAudioSlot(_oneShotSource);
 				// One-shots play once at full volume and are not looped.
-				PlaySlot(_oneShotSource[_freeOneShotSlot], false, 1.0f, IntroOneShotAudioClips[clipSlot]);
+				CrossfadeTo(_oneShotSource, IntroOneShotAudioClips[clipSlot], false, 0f);
 			}			
 		}
+
+		// Nothing is awaited here; this stays a coroutine because the sequences start it as one.
+		yield break;
 	}
 
 	protected void PlayTransitionAudio()
@@ -190,72 +186,96 @@
 
 	protected void CleanupAudio(float duration = 0.3f)
 	{
-		_activeMusicSlots = GetActiveAudioSlots(_musicSource);
-		if(_activeMusicSlots.Count > 0)
-		{
-			for(int slot = 0; slot < _activeMusicSlots.Count; slot++)
+		for(int slot = 0; slot < _musicSource.Length; slot++)
+		{
+			FadeOutVoice(_musicSource[slot], duration);
+		}
+
+		for(int slot = 0; slot < _oneShotSource.Length; slot++)
+		{
+			FadeOutVoice(_oneShotSource[slot], duration);
+		}
+	}
+
+	/// <summary>
+	/// Starts the clip at once and lets everything else on the channel fade out under it. A
+	/// fadeInSeconds of 0 starts the clip at full volume.
+	/// </summary>
+	private void CrossfadeTo(AudioVoice[] voices, AudioClip clip, bool looping, float fadeInSeconds)
+	{
+		AudioVoice incoming = TakeVoice(voices);
+		for(int i = 0; i < voices.Length; i++)
+		{
+			if(voices[i] != incoming)
+				FadeOutVoice(voices[i], CrossfadeSeconds);
+		}
+
+		if(fadeInSeconds > 0)
+		{
+			PlaySlot(incoming.Source, looping, 0f, clip);
+			StartCoroutine(RampVolume(incoming, 1.0f, fadeInSeconds));
+		}
+		else
+		{
+			PlaySlot(incoming.Source, looping, 1.0f, clip);
+		}
+	}
+
+	/// <summary>
+	/// Picks an idle voice, or the quietest one when steps follow each other so fast that all are
+	/// still playing, and frees it from any fade.
+	/// </summary>
+	private AudioVoice TakeVoice(AudioVoice[] voices)
+	{
+		AudioVoice taken = null;
+		for(int i = 0; i < voices.Length; i++)
+		{
+			if(!voices[i].Source.isPlaying)
 			{
-				StartCoroutine(FadeOutAudio(_musicSource[_activeMusicSlots[slot]], duration));
+				taken = voices[i];
+				break;
 			}
-		}
-
-		_activeOneShotSlots = GetActiveAudioSlots(_oneShotSource);
-		if(_activeOneShotSlots.Count > 0)
-		{
-			for(int slot = 0; slot < _activeOneShotSlots.Count; slot++)
-			{
-				StartCoroutine(FadeOutAudio(_oneShotSource[_activeOneShotSlots[slot]], duration));
-			}
-		}
-	}
-
-	private IEnumerator FadeOutAudio(AudioSource fadeOutSource, float fadeSeconds = 0.5f)
-	{
-		if(fadeOutSource != null && fadeOutSource.isPlaying)
-		{
-			float activeRampSeconds = 0.0f;
-			// The ramp always starts from 1.0, whatever the current volume is. With fadeSeconds
-			// 0.3 and frames of 0.1 seconds it sets 0.67, then 0.33, then 0. The loop also ends
-			// early if the clip stops on its own.
-			while(fadeOutSource.isPlaying && activeRampSeconds < fadeSeconds)
-			{
-				activeRampSeconds += Time.deltaTime;
-				fadeOutSource.volume = 1.0f - (activeRampSeconds / fadeSeconds);
-				yield return new WaitForEndOfFrame();
-			}
-
-			if(fadeOutSource.isPlaying)
-				fadeOutSource.Stop();
-		}
-	}
-
-	private IEnumerator FadeInAudio(AudioSource fadeInSource, bool looping, float volume, AudioClip clip, float fadeSeconds = 0.5f)
-	{
-		if(fadeInSource != null)
-		{
-			float targetVol = volume;
-			fadeInSource.volume = 0;
-			fadeInSource.loop = looping;
-			fadeInSource.clip = clip;
-			fadeInSource.Play();
-			float incrementAmount = 0.1f;
-			// Time between 0.1 volume steps, scaled so the whole ramp takes about fadeSeconds. For
-			// example, volume 1 over 2 seconds gives 0.2 seconds per step and ten steps.
-			float updateDelay = incrementAmount * fadeSeconds / targetVol;
-			WaitForSeconds wait = new WaitForSeconds(updateDelay);
-			float updatedVol = 0.0f;
-
-			while(updatedVol < targetVol && fadeInSource.isPlaying)
-			{
-				updatedVol += incrementAmount;
-				yield return wait;
-				fadeInSource.volume = updatedVol;
-			}
-
-			// Pins the exact target, because repeated 0.1 additions can overshoot it, and the loop
-			// can also end early when the clip stops.
-			fadeInSource.volume = targetVol;
-		}
+
+			if(taken == null || voices[i].Source.volume < taken.Source.volume)
+				taken = voices[i];
+		}
+
+		taken.FadeId++;
+		taken.Leaving = false;
+		taken.Source.Stop();
+		return taken;
+	}
+
+	private void FadeOutVoice(AudioVoice voice, float fadeSeconds)
+	{
+		if(!voice.Source.isPlaying)
+			return;
+
+		// A fade-out that is due to end no later than this one is left to finish.
+		float endTime = Time.time + fadeSeconds;
+		if(voice.Leaving && voice.FadeEndTime <= endTime)
+			return;
+
+		voice.Leaving = true;
+		voice.FadeEndTime = endTime;
+		StartCoroutine(RampVolume(voice, 0f, fadeSeconds));
+	}
+
+	private IEnumerator RampVolume(AudioVoice voice, float targetVolume, float fadeSeconds)
+	{
+		int fadeId = ++voice.FadeId;
+		// Starts from the current volume, so a fade that interrupts another one does not jump.
+		float startVolume = voice.Source.volume;
+		float activeRampSeconds = 0.0f;
+		while(voice.FadeId == fadeId && voice.Source.isPlaying && activeRampSeconds < fadeSeconds)
+		{
+			activeRampSeconds += Time.deltaTime;
+			voice.Source.volume = Mathf.Lerp(startVolume, targetVolume, activeRampSeconds / fadeSeconds);
+			yield return null;
+		}
+
+		if(voice.FadeId == fadeId && voice.Leaving)
+			voice.Source.Stop();
 	}
 
 	protected void PlaySlot(AudioSource audioSource, bool looping, float volume, AudioClip clip, float delay = 0f)
@@ -287,20 +307,6 @@
 				return i;
 		}
 		return -1;
-	}
-
-	private List<int> GetActiveAudioSlots(AudioSource[] source)
-	{
-		List<int> values = new List<int>();
-		for(int i = 0; i < source.Length; i++)
-		{
-			if(source[i].isPlaying)
-			{
-				values.Add(i);
-			}
-		}
-
-		return values;
 	}
 
 	/// <summary>
